The lattice infill has one wall thickness everywhere. For parts that must be stiff and tough at the outside but light inside, or light at the outside with a dense core, users want the wall to vary with depth in the solid. The skin option is no substitute: it adds a solid band, it does not thicken the lattice itself. I want an optional gradient that scales the wall from the surface to the deepest point of the solid. It should apply to the TPMS cells, the struts and the Voronoi type. With no gradient, existing results and warnings must not change.

Today Build reads one scalar, wall, and uses it the same way at every grid node. For struts it passes wall / 2 as the beam radius to Struts. For the Voronoi type the wall is subtracted as wall / 2 from the Worley gap (c - a) * cell * 0.5. For the TPMS types it sets the sheet or network offset: Math.Abs(d) - wall / 2, or d - wall / 2 in network mode. None of these can tell a node just under the surface from one deep in the core, so the lattice is uniform.

The information needed for grading is already computed. The sdf array holds a signed distance to the body for every node, negative inside. Straight after it, maxDepth = -sdf.Min() is computed as the deepest inside distance. So -sdf[i] / maxDepth is a normalised depth: 0 on the surface and 1 at the deepest node. A linear blend on it costs almost nothing and needs no new pass over the mesh.

The model I settle on is wall × (1 + grade × (1 - t)), where t is that normalised depth clamped to [0, 1]. At the surface the wall is wall × (1 + grade). At the core it is wall. A positive grade thickens the outer layer and a negative one thins it. Nodes outside the solid have negative depth and clamp to t = 0, so they get the surface value. That keeps the field continuous across the boundary, and those nodes are cut away by the Math.Max(f, sdf) intersection anyway. If maxDepth is zero or negative (an empty or degenerate body where every ClosestMeshPoint returned null and sdf is 1e9), I return the plain wall and never divide by it.

For example, take wall 1, grade 1 and maxDepth 5. Under the present lines every node gets wall 1. Under the new lines a node at depth 0 gets 2, one at depth 2.5 gets 1.5, and one at depth 5 gets 1. For a gyroid node at level-set distance d = 0.8 just below the surface, the present value is f = 0.8 - 0.5 = 0.3, which is outside the sheet. With the graded wall of 2 it becomes 0.8 - 1 = -0.2, so the node is now material. That is the intended thickening near the skin.

I also considered using the existing Field input as the modulation source, since it is currently ignored for every type except 4. That would be more general, but it would silently change results for anyone who has a field wired while using a gyroid. It would also need an agreed mapping from field values to thickness. Depth grading has an obvious meaning, needs nothing wired, and is the common case in infill design. The Field route can come later.

For the API I want existing callers untouched. The component calls Build positionally with fifteen arguments, ending in three out parameters. I keep that exact signature as an expression-bodied overload that forwards with grade 0. The new full signature takes double grade just before the outs, so overload resolution is unambiguous by argument count. With grade 0 the helper returns wall exactly. The strut radius, Voronoi offset and TPMS offset are then bit-for-bit what they are now.

The per-node wall is a local function declared right after maxDepth, so it can capture sdf, maxDepth, wall and grade. It must not capture the out parameter note, and it does not. The Parallel.For loops iterate with a long index because nVox is long, so the helper takes long.

Clamping matters for negative grades. At grade -1 the surface wall would be zero, and below that it would be negative, which turns sheets inside out. So Build clamps grade to at least -0.9, which keeps the wall at no less than a tenth of the nominal value. A NaN grade would pass through Math.Max unchanged, so I map it to 0 first. There is no upper clamp. A large positive grade just makes the outer layer solid, which is the user's choice and is still a valid field.

Struts take the local radius per node. Their SMin smoothing width k is tied to r, so the joints scale with the beams, which is what I want. The Voronoi field is blurred after evaluation, so the grading is softened over a voxel or so. That is harmless. The free field type 4 has no wall at all, and grading does not apply to it.

The warnings need attention. The final "Paroi < 2 voxels" check compares wall with 2 × voxel. With a gradient the thinnest wall is what matters: the core value when grade is positive, and the surface value wall × (1 + grade) when grade is negative. So the check uses wall × min(1, 1 + grade). For wall 1, voxel 0.5 and grade -0.6, the present check sees 1 < 1, which is false, and stays silent. The new check sees 0.4 < 1 and warns, correctly, because the outer walls are below two voxels. With grade 0 the product is wall, and the message text is unchanged. The ribbon warning about cell versus maxDepth does not involve wall, so I leave it alone.

For type 4 with a non-zero grade, I add a low-priority note saying the gradient has no effect on the free field. It only appears when no other note is set, which keeps the rule that note holds at most one warning. It needs grade != 0, so nothing changes for current callers, who always go through the grade-0 overload.

Comments need mending as well. The strut comment says the radius is wall/2. The TPMS comment says |d| < wall/2 leaves a sheet of thickness wall. Both become statements about the local wall. The class header gains a line on grading, and the Build summary documents the parameter, its range and the type 4 exception.

A test should pin several things down. With grade 0, or through the old overload, the mesh for a gyroid cube must be identical to today's. A positive grade on the same cube must give more enclosed material, for example a larger vertex count or volume, and sectioning near the surface should show thicker walls than at the centre. A grade of -0.6 with wall 1 and voxel 0.5 should raise the two-voxel wall warning. Type 4 with a non-zero grade should return the gradient note.

@@ -10,6 +10,7 @@
 
 // Treillis de remplissage : champ implicite (TPMS, poutres, Voronoï ou champ libre) intersecté avec la SDF
 // du solide, peau optionnelle, puis iso-surface par marching tetrahedra, nettoyage des îlots et lissage.
+// Épaisseur de paroi optionnellement graduée en profondeur : plus épaisse (ou plus fine) près de la peau qu'au cœur.
 public static class Lattice {
 
   public static readonly string[] Types = {
@@ -121,13 +122,27 @@
   }
 
   /// <summary>
-  /// Returns null with a note when the grid is too fine or the field type has no field. Otherwise
-  /// note holds at most one warning.
+  /// Same as the graded overload with a uniform wall (grade 0).
   /// </summary>
   public static Mesh Build(Mesh body, int type, double cell, double wall, double skin, double voxel,
                            Field field, double threshold, int smooth, bool network, double clean,
-                           int seed, out string note, out int islands, out int pieces) {
+                           int seed, out string note, out int islands, out int pieces) =>
+    Build(body, type, cell, wall, skin, voxel, field, threshold, smooth, network, clean, seed, 0,
+          out note, out islands, out pieces);
+
+  /// <summary>
+  /// Returns null with a note when the grid is too fine or the field type has no field. Otherwise
+  /// note holds at most one warning.
+  /// grade scales the wall with depth in the solid: the wall is wall × (1 + grade) at the surface and
+  /// wall at the deepest point, linearly in between. Positive values thicken the outer layer, negative
+  /// values thin it. grade is clamped to at least -0.9 so the wall never drops below a tenth, and NaN
+  /// counts as 0. It has no effect on the free field type, which has no wall.
+  /// </summary>
+  public static Mesh Build(Mesh body, int type, double cell, double wall, double skin, double voxel,
+                           Field field, double threshold, int smooth, bool network, double clean,
+                           int seed, double grade, out string note, out int islands, out int pieces) {
     note = null; islands = 0; pieces = 0;
+    grade = double.IsNaN(grade) ? 0 : Math.Max(-0.9, grade);
     BoundingBox bb = body.GetBoundingBox(true);
     // A margin of two voxels plus the skin keeps the outer grid layer outside the material, so the
     // iso-surface closes inside the grid.
@@ -164,6 +179,15 @@
 
     // Demi-épaisseur max du solide : profondeur maximale de la SDF
     double maxDepth = -sdf.Min();
+    // Épaisseur de paroi locale. The depth -sdf is normalised by maxDepth, so 0 is the surface and 1 the
+    // deepest node. Nodes outside the solid count as surface, which keeps the wall continuous across it
+    // (they are cut away by the intersection below anyway). Example: wall 1, grade 1 and maxDepth 5 give
+    // 2 at the surface, 1.5 at depth 2.5 and 1 at depth 5. With grade 0 this is exactly wall.
+    double WallAt(long i) {
+      if (grade == 0 || maxDepth <= 0) return wall;
+      double t = Math.Max(0, Math.Min(1, -sdf[i] / maxDepth));
+      return wall * (1 + grade * (1 - t));
+    }
     // Example: maxDepth 0.9 reports a thickness of about 1.8 and suggests a voxel of 0.3.
     if (maxDepth < 2 * voxel)
       note = $"Solide trop mince pour la grille (≈ {2 * maxDepth:0.#} d'épaisseur, voxel {voxel:0.##}) : " +
@@ -175,14 +199,15 @@
              $"Cell ≤ {2 * maxDepth:0.#}, ou Clean = 1 (ne garder que le plus gros morceau)";
 
     var f = new double[nVox];
-    // The strut radius is wall/2, so wall is the beam diameter.
+    // The strut radius is half the local wall, so wall is the beam diameter (at the core when graded).
+    // The smooth-union width in Struts follows the radius, so joints scale with the beams.
     if (IsStrut(type))
-      Parallel.For(0, nVox, i => { f[i] = Struts(type, pts[i], cell, wall / 2); });
+      Parallel.For(0, nVox, i => { f[i] = Struts(type, pts[i], cell, WallAt(i) / 2); });
     else if (type == 12) { // Voronoï trabéculaire : parois sur l'écart entre distances de Worley
       var noise = new Noise(seed);
       Parallel.For(0, nVox, i => { noise.Worley3(new Point3d(pts[i].X / cell, pts[i].Y / cell, pts[i].Z / cell),
                                               out double a, out double b, out double c);
-                                   f[i] = (c - a) * cell * 0.5 - wall / 2; });
+                                   f[i] = (c - a) * cell * 0.5 - WallAt(i) / 2; });
       f = Blur3(f, nx, ny, nz);                             // jonctions lissées
     }
     else if (type == 4) { // champ libre en iso-surface
@@ -209,9 +234,10 @@
         // from the surface.
         double gradLen = k2 * Math.Max(0.2, Math.Sqrt(gx * gx + gy * gy + gz * gz));
         double d = Tpms(type, x, y, z) / gradLen;
-        // Network keeps the whole negative side as one solid with holes. Otherwise |d| < wall/2
-        // leaves a sheet of thickness wall.
-        f[i] = network ? d - wall / 2 : Math.Abs(d) - wall / 2;
+        // Network keeps the whole negative side as one solid with holes. Otherwise |d| < w/2
+        // leaves a sheet of thickness w, the local wall (wall itself when there is no gradient).
+        double w = WallAt(i);
+        f[i] = network ? d - w / 2 : Math.Abs(d) - w / 2;
       });
     }
 
@@ -239,8 +265,11 @@
 
     if (mesh.Vertices.Count == 0)
       note = "Aucune matière : vérifier que la géométrie est un solide fermé et les épaisseurs";
-    else if (note == null && !network && wall < 2 * voxel && type != 4)
+    // With a gradient the thinnest wall is at the core when grade > 0 and at the surface when grade < 0.
+    else if (note == null && !network && wall * Math.Min(1, 1 + grade) < 2 * voxel && type != 4)
       note = "Paroi < 2 voxels : réduire Voxel pour des parois nettes";
+    else if (note == null && grade != 0 && type == 4)
+      note = "Gradient sans effet sur le type Champ : il s'applique à l'épaisseur de paroi";
     return mesh;
   }
 
